The grid layout variants are saved and can be picked from the menu, but the choice is forgotten. Each time the module is opened it starts with the default layout and the caption reads "Wariant ()". Users who always work with the same variant have to pick it again every session. The module should remember the variant chosen or saved most recently and restore it when it next loads. If that variant no longer exists, or the remembered choice cannot be read, the module should start as it does now rather than fail.

Variants are stored as separate XML layout files in FolderWariantow, which is a per-module folder under local application data. Picking a variant in Wariant_ItemClick restores the layout and sets vrcWariant and the menu caption. Saving a variant in PokazEdytorWariantow writes the XML and sets vrcWariant. Nothing is ever written about which variant was current. vrcWariant starts as "" on every new instance, so each session opens with the designer layout and the caption "Wariant ()".

I want the choice to persist with as little machinery as possible. The folder is already per-module and is already created on demand. The natural place for the remembered name is therefore a small text file in that same folder. I am choosing a .txt extension on purpose. PodepnijWarianty lists only "*.xml", so the marker file never shows up as a bogus variant. A variant named "ostatni" would still be "ostatni.xml" and cannot collide with it. I considered application settings instead, but that would spread variant handling over two storage mechanisms. It would also need settings infrastructure that this class does not touch.

Two moments change the current variant: saving a new one in PokazEdytorWariantow, and choosing one in Wariant_ItemClick. Both get a call to a new private ZapamietajWariant right after vrcWariant is assigned. It creates the folder, which is harmless when it already exists, and writes the name. A write failure is shown with Cl_Wspolna.Blad, the way the rest of the file reports problems. It does not abort anything, because the layout has already been applied and saved by then.

Restoring belongs in UC_Wysylanie_Load, before Odswiez. The layout is applied to gridView1 before the first data load, so the grid never flashes the default arrangement. The new PrzywrocOstatniWariant returns quietly when the marker file is missing or holds an empty name. It also returns when the named XML file has since been deleted, so a stale marker simply leaves today's behaviour. Reading or restoring can still throw, for example on a damaged XML. For that reason the call sits in its own try/catch in Load, separate from the lookup fills. A broken layout then cannot stop the lookups or the settlement list from loading, which matches the existing comment in Load.

There is an ordering question with the menu. PodepnijWarianty may be called by the host before or after Load; I have not confirmed which. If it runs afterwards, it already builds the caption from vrcWariant and shows the restored name. If it ran earlier, vrcWariantLista is set and the caption says "Wariant ()". So PrzywrocOstatniWariant also refreshes the caption when vrcWariantLista is not null. Both orders end with the right text.

Take a user who picks a variant called "Zaległe" from the menu and closes the module. Today the next open shows the default columns and "Wariant ()". With the new lines, "Zaległe" is written to the marker file when it is picked. The next Load finds "Zaległe.xml", restores it, and the caption becomes "Wariant (Zaległe)". Now say the user afterwards deletes "Zaległe.xml" from the folder. The next Load finds the marker but not the layout, restores nothing, and the caption stays "Wariant ()", exactly as today.

Nothing else in the class changes. The send paths, the loading worker and the export do not depend on vrcWariant. UC_Reklama and UC_Wezwania inherit the behaviour automatically. Each uses its own ModulNazwa, so their remembered variants stay separate. Wariant_ItemClick keeps its current behaviour of throwing when the chosen file has vanished. Remembering happens only after a successful restore, so a failed pick does not overwrite the stored name.

A test in the existing module tests should pin down the round trip. It should save a variant through the menu path and construct a fresh module of the same type. After load, it should check that vrcWariant, seen through the caption, equals the saved name. It should also check that a marker pointing at a missing XML leaves the caption as "Wariant ()". A third case should confirm that the marker file never appears among the items PodepnijWarianty adds.

@@ -78,6 +78,11 @@
         /// until then.
         /// </summary>
         private DevExpress.XtraBars.BarSubItem vrcWariantLista;
+        /// <summary>
+        /// File in FolderWariantow holding the name of the last chosen or saved variant. It is not
+        /// .xml, so PodepnijWarianty does not list it as a variant.
+        /// </summary>
+        private const string cncOstatniWariant = "ostatni.txt";
 
         /// <summary>
         /// The path is the local application data folder plus elmeTia\Warianty\ModulNazwa, so each
@@ -244,6 +249,16 @@
             {
                 Cl_Wspolna.Blad(vrlEx.Message);
             }
+            try
+            {
+                // The last used variant is restored before the first load, so the grid opens in
+                // the layout the user chose most recently. A failure only leaves the default layout.
+                PrzywrocOstatniWariant();
+            }
+            catch (Exception vrlEx)
+            {
+                Cl_Wspolna.Blad(vrlEx.Message);
+            }
             Odswiez();
         }
 
@@ -345,6 +360,7 @@
                 Directory.CreateDirectory(FolderWariantow);
                 gridView1.SaveLayoutToXml(Path.Combine(FolderWariantow, vrlKreator.Nazwa + ".xml"));
                 vrcWariant = vrlKreator.Nazwa;
+                ZapamietajWariant();
                 if (vrcWariantLista != null)
                 {
                     // The menu is rebuilt so the new file appears, and its caption shows the new
@@ -381,6 +397,43 @@
             gridView1.RestoreLayoutFromXml(Path.Combine(FolderWariantow, e.Item.Caption + ".xml"));
             vrcWariant = e.Item.Caption;
             vrcWariantLista.Caption = "Wariant (" + vrcWariant + ")";
+            ZapamietajWariant();
+        }
+
+        /// <summary>Zapisuje nazwę bieżącego wariantu, aby przywrócić go przy następnym otwarciu.</summary>
+        private void ZapamietajWariant()
+        {
+            try
+            {
+                Directory.CreateDirectory(FolderWariantow);
+                File.WriteAllText(Path.Combine(FolderWariantow, cncOstatniWariant), vrcWariant);
+            }
+            catch (Exception vrlEx)
+            {
+                Cl_Wspolna.Blad(vrlEx.Message);
+            }
+        }
+
+        /// <summary>Przywraca ostatnio używany wariant, jeśli jego plik nadal istnieje.</summary>
+        private void PrzywrocOstatniWariant()
+        {
+            string vrlPlik = Path.Combine(FolderWariantow, cncOstatniWariant);
+            if (!File.Exists(vrlPlik))
+            {
+                return;
+            }
+            string vrlNazwa = File.ReadAllText(vrlPlik).Trim();
+            string vrlUklad = Path.Combine(FolderWariantow, vrlNazwa + ".xml");
+            if (vrlNazwa == "" || !File.Exists(vrlUklad))
+            {
+                return;
+            }
+            gridView1.RestoreLayoutFromXml(vrlUklad);
+            vrcWariant = vrlNazwa;
+            if (vrcWariantLista != null)
+            {
+                vrcWariantLista.Caption = "Wariant (" + vrcWariant + ")";
+            }
         }
 
         protected void PerformLoading(string vrpLabelText)
